The class only answers DIP health for one IP per call, and each call looks up the underlying DIP API anew. A caller holding several IPs has to loop, and if the SDK starts returning a different API midway, the answers come from mixed sources. Code using the class directly should be able to ask for several IPs at once, with all answers from one API. Existing calls must behave as before.

The header comment states the contract: only the SDK reference is kept, so each call is resolved fresh. That suits single operations, because a change in what GetDipApi returns takes effect on the next call. It suits a loop badly. GetDipHealth forwards one subscriptionId and one ip, so checking three IPs means three separate resolutions. The SDK can probably hand out a different API object after being reconfigured or reset, and a caller looping from outside can neither prevent that nor notice it.

The need is therefore one operation that covers a set of IPs and treats the set as a unit. I add a public method, GetDipHealthByIp, which resolves GetDipApi once, calls the existing single-IP GetDipHealth on that object for each IP, and returns a dictionary keyed by IP. A helper written against the interface would not solve this, since every call through it would resolve again. Storing the resolved API in a field would solve it, but would break the fresh resolution that every other call relies on. A local variable gives the batch a stable source and nothing outlives the call. I prefer a distinct name to an overload of GetDipHealth, because a null second argument could otherwise become ambiguous for code that uses the class type.

Take the IPs 10.0.0.1, 10.0.0.2 and 10.0.0.1 again, with the SDK switching from API A to API B after the first resolution. Looping over GetDipHealth today gives one answer from A and two from B, and the repeated address may carry two conflicting states. With the new method GetDipApi is called once, A is asked twice, and the result has two entries, both from A. An empty sequence gives an empty dictionary, although GetDipApi is still called once.

Failures should stay as plain as they are elsewhere in the class. If the API throws for one IP, the exception reaches the caller untouched and no partial dictionary comes back, so a missing key never has to be read as an error. A null entry among the IPs is rejected by the dictionary lookup before the API is asked. The header comment needs adjusting too: it says every call is forwarded unchanged, which holds for the interface calls but not for a batch that drops duplicates and builds its own result.

The application registers this class as a singleton under IDipApi, and that registration keeps working because the constructor and the interface methods are untouched. The new method is on neither interface, so code that receives IDipApi does not see it; whoever wants it needs the concrete type, and whether to register that as well is a separate decision. A test should use a fake SDK that returns a different API on each GetDipApi call, and pin down a single resolution per batch, one query per distinct IP, the empty case, and an exception passing through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Norvalin SDK's DIP operations through two interfaces at once: the app service's own
- * DIP interface and the generated uniffi one. Every call is forwarded unchanged to whatever
- * GetDipApi returns on the injected SDK. Only the SDK reference is kept, so each call is resolved
- * fresh, and arguments, results and exceptions pass straight through.
+ * DIP interface and the generated uniffi one. Every interface call is forwarded unchanged to
+ * whatever GetDipApi returns on the injected SDK. Only the SDK reference is kept, so each call is
+ * resolved fresh, and arguments, results and exceptions pass straight through. GetDipHealthByIp
+ * belongs to neither interface: it asks about several IPs in one call and resolves GetDipApi once
+ * for the whole batch, so all its answers come from the same API object.
  */
 using BrabeZa.AppService.Implementation.NorvalinTokenLibrary;
 using System.Collections.Generic;
@@ -51,6 +53,28 @@
             return _kapeSdk.GetDipApi().GetDipHealth(subscriptionId, ip);
         }
 
+        /// <summary>
+        /// Gets the health of several DIPs of one subscription, keyed by IP. Each distinct IP is
+        /// asked about once. The first failure is thrown as is, without a partial result.
+        /// </summary>
+        public Dictionary<string, DipHealthStatus> GetDipHealthByIp(string subscriptionId, IEnumerable<string> ips)
+        {
+            // Resolved once on purpose: a switch of the API halfway through the batch must not mix
+            // answers from two sources. The next call resolves it again.
+            var dipApi = _kapeSdk.GetDipApi();
+            var healthByIp = new Dictionary<string, DipHealthStatus>();
+
+            foreach (var ip in ips)
+            {
+                if (!healthByIp.ContainsKey(ip))
+                {
+                    healthByIp.Add(ip, dipApi.GetDipHealth(subscriptionId, ip));
+                }
+            }
+
+            return healthByIp;
+        }
+
         public DipStatus GetDipStatus(string subscriptionId)
         {
             return _kapeSdk.GetDipApi().GetDipStatus(subscriptionId);
